The pacing of road bends is fixed in code. The wait before the first bend, how quickly a bend builds and flattens, how fast a forced hill plays, and the pause after each bend cannot be tuned, although strength and hold time can. Designers should be able to set each of these per scene in seconds, with zero meaning no easing or wait beyond a frame. Scenes that set nothing must keep today's pacing. Bends to either side must follow the same timing, and one given a negative strength on the positive side, which today never finishes, should also complete.

The bend coroutines carry their timing as bare numbers. DoBendLeft moves cStr by str / 2.0f per second on the way in and str / 6.0f per second on the way out, then waits WaitForSeconds(2.0f) before it clears isBending. DoBendRight repeats the same three numbers. Start passes a literal 15 to ResetBend. None of these can be reached from the inspector, whereas extraOffset and extraOffsetDowngill, which also shape how a hill looks, are ordinary public fields.

That matters because pacing and strength are tuned together. A strong corner that takes six seconds to straighten feels very different from one that takes two, and a tutorial scene may want its first bend sooner than fifteen seconds in. Anyone who wants that today has to change the code, and the change then applies to every scene that uses the component.

The divisors already have a simple meaning. Because the step is proportional to str, the time to cover the full strength does not depend on the strength: dividing by 2 gives two seconds and dividing by 6 gives six. So the natural option is a duration in seconds, not a speed. A speed setting would make weak bends quick and strong ones slow, which is a change in behaviour that nobody wants from a tuning option.

I add five public floats beside the offsets: firstBendDelay at 15, easeInTime at 2, easeOutTime at 6, forceHillEaseTime at 2 and settleTime at 2. The initialisers are today's numbers. Unity keeps a field's initialiser when the saved component holds no value for it, so existing scenes should load with the present pacing. Code that configures the component by assigning the strength and interval fields one by one also gets these defaults without having to mention them.

The forced hill needs its own duration. ForceHillRoutine uses str / 2.0f in both directions, on the X and the Y axis alike, while an ordinary bend flattens at a third of its entry rate. If I reused easeOutTime for the way back, a forced hill would suddenly take six seconds to recover by default. One value covering both directions keeps the current symmetry. The two-second pause at the end is the same idea in all the routines, so settleTime serves every one of them.

DoBendLeft and DoBendRight differ only in the number they send with the events and in a Mathf.Abs around the step. Threading three options through both copies would leave two places that have to agree every time the timing is touched. I fold them into one DoBend that takes the direction as an argument. Update keeps its choice on sign: it passes str and 1 on one branch, and str * -1 and -1 on the other.

The direction stays an int on purpose. BendOffsetAdjustment subscribes to OnStartCurve and OnEndCurve, and the sender those events carry is a boxed number. A handler that unboxes it as int would fail if I passed a float such as sign or Mathf.Sign(str). With an int parameter the senders remain 1 and -1, and the events are still skipped for types 2 and 3 by the same test as before.

The step calculation goes into a small helper, BendStep, which takes the strength and a duration. It uses the magnitude of the strength, because a negative maxDelta makes MoveTowards walk away from its target. The right-hand routine and the forced hill already guard against that with Mathf.Abs; the left-hand one does not. With the helper every loop gets a step that is never negative.

That has one visible consequence beyond the options. Suppose a strength of -0.2 reaches the left-hand routine. At present the step is -0.1 times the frame time, so cStr climbs above zero while the target lies below it, the loop never ends and isBending stays true. Under the new lines the step is +0.1 times the frame time, cStr arrives at -0.2 after about two seconds, and the bend holds and flattens like any other. For positive strengths the result is the same as today.

Take a strength of 0.4 with a frame time of 0.02. Today the entry step is 0.2 times 0.02, or 0.004, which takes about 100 frames, and the exit step is roughly 0.00133, which takes about 300. With the default fields BendStep returns those same values. With easeInTime at 1 and easeOutTime at 3, the steps become 0.008 and roughly 0.00267, so the bend arrives in about 50 frames and leaves in about 150.

Zero needs explicit care. Plain division would give infinity, and if the game is paused with a frame time of zero, infinity times zero is NaN. MoveTowards would then put NaN into cStr, which never equals str, so the loop would spin for good and UpdateMaterialBend would hand that NaN to its material as _XBend. BendStep therefore returns Mathf.Infinity directly for a duration of zero or less. MoveTowards answers that with the target itself, so the bend snaps in a single pass of the loop, and a negative value typed by mistake does the same.

In the forced hill, forceHillEaseTime describes how long the full hill height takes, not necessarily the whole movement. The X axis moves at the same rate as Y, so a lean larger than the hill may not reach its target before Y does, exactly as now. I considered giving X its own duration so that both axes arrive together, but that would change how the forced hill looks at default settings, so I leave the shared rate alone. At zero, both axes snap at once.

The fields are read on every pass of the loops and not copied when a bend starts. Someone adjusting easeOutTime in the inspector during play sees the current bend respond, which suits a tuning value. firstBendDelay is the exception, since it is read once in Start and later changes do nothing. The comment on sign names DoBendLeft, so it has to describe the direction of the bend instead, and the comments that quote fixed seconds have to refer to the fields.

Tests should pin the defaults first: a 0.4 bend reaches full strength in about two seconds, flattens in about six, and releases isBending two seconds later. They should then set each duration to a different value and check it on both sides and in the forced hill, and set the easing to zero with the frame time at zero to confirm that cStr lands on the target and never becomes NaN. A negative strength with direction 1 should finish, and the event senders should still be the ints 1 and -1.

@@ -39,6 +39,26 @@
  public float extraOffset;
  public float extraOffsetDowngill;
 
+ /// <summary>
+ /// Seconds from Start until the first bend may be tried; read once in Start.
+ /// </summary>
+ public float firstBendDelay = 15.0f;
+ /// <summary>
+ /// Seconds a bend takes to reach full strength and to flatten again, whatever the strength; zero
+ /// or less does it in one frame.
+ /// </summary>
+ public float easeInTime = 2.0f;
+ public float easeOutTime = 6.0f;
+ /// <summary>
+ /// Seconds a forced hill takes to cover the hill height, in each direction; zero or less does it
+ /// in one frame.
+ /// </summary>
+ public float forceHillEaseTime = 2.0f;
+ /// <summary>
+ /// Seconds isBending stays set after any bend has flattened, delaying the next one.
+ /// </summary>
+ public float settleTime = 2.0f;
+
  public static bool isBending = false;
  public static float extraBendYield;
  /// <summary>
@@ -48,8 +68,8 @@
  public static float cStr;
  public static CurrentAction action;
  /// <summary>
- /// Drawn in Update as 0 or 1; 1 starts DoBendLeft, and DoExtraHillOffset picks extraOffset for 1
- /// and extraOffsetDowngill otherwise.
+ /// Drawn in Update as 0 or 1; 1 starts DoBend in direction 1 and 0 in direction -1, and
+ /// DoExtraHillOffset picks extraOffset for 1 and extraOffsetDowngill otherwise.
  /// </summary>
  public static float sign;
 
@@ -185,7 +205,7 @@
   type = 4;
   SetMatBend(0);
 
-  StartCoroutine(ResetBend(15));
+  StartCoroutine(ResetBend(firstBendDelay));
 
   FetchSettings.SettingsChangedEvent += UpdateShader;
   UpdateShader();
@@ -212,11 +232,11 @@
    {
     if (sign == 1)
     {
-     StartCoroutine(DoBendLeft(iTime, str));
+     StartCoroutine(DoBend(iTime, str, 1));
     }
     else
     {
-     StartCoroutine(DoBendRight(iTime, str * -1));
+     StartCoroutine(DoBend(iTime, str * -1, -1));
     }
    }
 
@@ -227,20 +247,21 @@
   }
  }
 
- IEnumerator DoBendLeft(float iTime, float str)
+ // direction is the sender of the curve events, 1 or -1; it stays an int for their listeners.
+ IEnumerator DoBend(float iTime, float str, int direction)
  {
   isBending = true;
   if ((type != 2) && (type != 3))
   {
-   OnStartCurve(1, null);
+   OnStartCurve(direction, null);
   }
   extraBendYield = 0;
   cStr = 0;
-  // MoveTowards never overshoots, so cStr reaches str exactly and the loop ends; at str/2 per
-  // second easing in takes 2 seconds, e.g. str 0.4 moves 0.2 per second.
+  // MoveTowards never overshoots, so cStr reaches str exactly and the loop ends; with easeInTime 2
+  // a str of 0.4 moves 0.2 per second.
   while (cStr != str)
   {
-   cStr = Mathf.MoveTowards(cStr, str, (str / 2.0f) * Time.deltaTime);
+   cStr = Mathf.MoveTowards(cStr, str, BendStep(str, easeInTime));
    SetMatBend(cStr);
    yield return null;
   }
@@ -248,53 +269,17 @@
 
   while (cStr != 0)
   {
-   // Easing out at str/6 per second takes 6 seconds whatever the strength.
-   cStr = Mathf.MoveTowards(cStr, 0, (str / 6.0f) * Time.deltaTime);
+   cStr = Mathf.MoveTowards(cStr, 0, BendStep(str, easeOutTime));
    SetMatBend(cStr);
    yield return null;
   }
   if ((type != 2) && (type != 3))
   {
-   OnEndCurve(1, null);
-  }
-
-  // isBending stays set for 2 seconds after the bend flattens, delaying the next one.
-  yield return new WaitForSeconds(2.0f);
-  isBending = false;
- }
-
- IEnumerator DoBendRight(float iTime, float str)
- {
-  isBending = true;
-  if ((type != 2) && (type != 3))
-  {
-   OnStartCurve(-1, null);
-  }
-  extraBendYield = 0;
-  cStr = 0;
-  while (cStr != str)
-  {
-   // str is negative here, so the step is made positive; a negative maxDelta would push cStr away
-   // from the target.
-   cStr = Mathf.MoveTowards(cStr, str, Mathf.Abs(((str / 2.0f) * Time.deltaTime)));
-   SetMatBend(cStr);
-   yield return null;
-  }
-  yield return new WaitForSeconds(iTime);
-
-  while (cStr != 0)
-  {
-   cStr = Mathf.MoveTowards(cStr, 0, Mathf.Abs(((str / 6.0f) * Time.deltaTime)));
-   SetMatBend(cStr);
-   yield return null;
-  }
-
-  if ((type != 2) && (type != 3))
-  {
-   OnEndCurve(-1, null);
-  }
-
-  yield return new WaitForSeconds(2.0f);
+   OnEndCurve(direction, null);
+  }
+
+  // isBending stays set for settleTime after the bend flattens, delaying the next one.
+  yield return new WaitForSeconds(settleTime);
   isBending = false;
  }
 
@@ -346,8 +331,9 @@
   // and is then eased back from where it stopped.
   while (yBend != str)
   {
-   xBend = Mathf.MoveTowards(xBend, xTarget, Mathf.Abs(((str / 2.0f) * Time.deltaTime)));
-   yBend = Mathf.MoveTowards(yBend, str, Mathf.Abs(((str / 2.0f) * Time.deltaTime)));
+   float stepIn = BendStep(str, forceHillEaseTime);
+   xBend = Mathf.MoveTowards(xBend, xTarget, stepIn);
+   yBend = Mathf.MoveTowards(yBend, str, stepIn);
 
    action = CurrentAction.TurnAndHill;
 
@@ -368,8 +354,9 @@
 
   while (yBend != 0 || xBend != 0)
   {
-   xBend = Mathf.MoveTowards(xBend, 0, Mathf.Abs(((str / 2.0f) * Time.deltaTime)));
-   yBend = Mathf.MoveTowards(yBend, 0, Mathf.Abs(((str / 2.0f) * Time.deltaTime)));
+   float stepOut = BendStep(str, forceHillEaseTime);
+   xBend = Mathf.MoveTowards(xBend, 0, stepOut);
+   yBend = Mathf.MoveTowards(yBend, 0, stepOut);
    action = CurrentAction.TurnAndHill;
    for (int index = 0; index < BendList.Count; index++)
    {
@@ -388,8 +375,22 @@
    OnEndCurve(-1, null);
   }
 
-  yield return new WaitForSeconds(2.0f);
+  yield return new WaitForSeconds(settleTime);
   isBending = false;
+ }
+
+ /// <summary>
+ /// MoveTowards step for this frame that covers the size of str in the given seconds. Never
+ /// negative, as a negative maxDelta would push the bend away from its target.
+ /// </summary>
+ float BendStep(float str, float seconds)
+ {
+  // Dividing by zero would give NaN while deltaTime is 0; an infinite step lands on the target.
+  if (seconds <= 0.0f)
+  {
+   return Mathf.Infinity;
+  }
+  return Mathf.Abs((str / seconds) * Time.deltaTime);
  }
 
  /// <summary>
